Checking whether a user can enter a friend raid only yields a yes or no. When entry is refused, callers cannot tell whether the raid has already closed or the user has used up their plays. Nor can they find out how many plays remain without repeating the table lookup and comparison themselves. The entry check should also report why entry is refused and how many plays a user has left. The existing yes/no answer must stay exactly as it is, and a closed raid must still not touch the FriendRaid table.

Today `IsEnterable(uc, uid)` folds two separate conditions into one boolean. The first is `FinishTime > Clock.ServiceNow`, meaning the raid is still running. The second is `GetUserPlayCount(uid) < FriendRaid.Table[FriendRaidId].GetMaxPlayCount(uc)`, meaning the user has plays left. Its comment promises that the table is read only for open raids, because the `&&` stops before the indexer when the finish time has passed. The method's job is sound. The gap is that its result throws away which condition failed, and it never exposes the number it computes along the way.

That gap matters for anything that has to explain a refusal or show a counter. "This raid has ended" and "you have no attempts left today" are different messages. "2 plays left" needs the difference between the maximum and the user's count. A caller that wants either one today has to copy the comparison, including the `FriendRaid.Table[FriendRaidId].GetMaxPlayCount(uc)` lookup and the rule that a non-participant counts as zero plays. Copies like that drift, and the short-circuit order is easy to lose.

I want three small things, all resting on the same two conditions. The first is a named state for entry: enterable, closed, or out of plays. The second is a count of remaining plays. The third is a readable way to say "the raid is still open", so the time test is written once. `IsEnterable` then becomes a thin wrapper over the state, and it keeps its name and signature for existing callers.

For the state I use a small enum in the same namespace, declared next to the participant contract. It has three members: `Enterable`, `Closed` and `PlayCountExhausted`. I considered returning a nullable reason or an out parameter on `IsEnterable`, but an enum is easier to switch on and compare. It also does not alter the existing method. The enum is not a proto contract and carries no field numbers. Nothing about serialization changes. The protobuf members of `FriendRaidData` and `FriendRaidParticipant` keep their numbers, and the hand-written serializer keeps reading and writing the same fields.

The time test becomes an `Open` property marked `[JsonIgnore]`, like `Expired` and `ClearFailed`, so JSON output of the data does not gain a field. It returns `FinishTime > Clock.ServiceNow`, the exact comparison `IsEnterable` uses now. It is strict, so a raid whose finish time equals the current instant counts as closed, as it does today. `ClearFailed` uses `FinishTime < Clock.ServiceNow`. At exactly that instant a raid is neither open nor failed. That is today's behaviour too, and I leave it alone.

The remaining-play count, `GetRemainingPlayCount(uc, uid)`, returns 0 straight away when the raid is not open. This keeps the promise that the table is read only for open raids. It also makes sense, because a finished raid has no plays to offer. When the raid is open it subtracts `GetUserPlayCount(uid)` from the table's maximum and clamps the result at zero with `Math.Max`. The clamp covers a participant whose play count is already above the maximum. That can probably happen when `GetMaxPlayCount(uc)` depends on the user context and has shrunk since they played. A negative "plays left" would be confusing for any caller. `System` is already imported, so `Math.Max` needs nothing new.

`GetEntryState(uc, uid)` checks `Open` first and returns `Closed` without any table access. It then asks for the remaining count and returns `PlayCountExhausted` when that is zero or less. Otherwise it returns `Enterable`. `IsEnterable` now just compares the state with `Enterable`. I update its comment to say it agrees with the state method, and I keep the note about short-circuiting, because that still holds through `GetEntryState`.

I need to be sure the boolean is unchanged. The old test is `count < max`, which is the same as `max - count > 0`. Clamping at zero only affects values of zero or less, so "clamped remaining is greater than zero" is true exactly when the old comparison is. On open raids the state is `Enterable` exactly when the old expression was true. On closed raids both versions answer false without touching the table. A missing table row still makes the indexer behave as it does now for open raids, because I keep the same indexer rather than `TryGet`. Quietly turning a missing row into "no plays" would change what callers see.

Here is an example with a maximum of 3, a finish time an hour ahead, and a participant with `PlayCount` 3. Today `IsEnterable` gives false. With the new methods the state is `PlayCountExhausted`, the remaining count is 0, and `IsEnterable` is still false. The same participant with `PlayCount` 1 gets true today. Now the state is `Enterable`, the remaining count is 2, and `IsEnterable` is true. A user who is not in `Participants` counts as zero plays, so they see 3 remaining and `Enterable`.

Another example is the same raid after its finish time has passed. Today `IsEnterable` is false and the table is not read. Now the state is `Closed`, the remaining count is 0, and still no table access happens. A participant with `PlayCount` 5 against a maximum of 3 on an open raid gets false today. The new state is `PlayCountExhausted`, and the remaining count is 0 rather than -2.

The file header describes what the helpers work out, so I extend it to mention the reason for refusal and the remaining plays. Otherwise it would understate the class. Nothing else needs to change. The reward code, `Clone`, expiry and failure logic, and `PqGetFriendRaidInstance` do not touch entry.

A test should pin down several things. It should check the three states at the boundaries: play count one below, equal to, and above the maximum, and a finish time equal to the current instant, which must be `Closed`. It should check that `IsEnterable` equals `GetEntryState(...) == Enterable` in every case. It should check the clamp to zero. It should also check that a closed raid with an unknown `FriendRaidId` yields `Closed` and 0 rather than failing, which shows the table is never consulted after the finish time.

@@ -1,8 +1,8 @@
 /*
  * Friend raid state and its protobuf contracts. FriendRaidData holds one raid instance and its
  * participants. Its helpers read the FriendRaid table and Clock.ServiceNow to work out expiry,
- * failure, whether a user may enter, and each user's reward types and goods. GetReward builds on
- * GetRewardTypes, which starts from GetParticipantData.
+ * failure, whether a user may enter and why not, how many plays a user has left, and each user's
+ * reward types and goods. GetReward builds on GetRewardTypes, which starts from GetParticipantData.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
         public List<int> TeamCharacterIds;
     }
 
+    /// <summary>
+    /// Why a user may or may not start another play in a friend raid instance.
+    /// </summary>
+    public enum FriendRaidEntryState
+    {
+        // The raid is open and the user still has plays left.
+        Enterable,
+
+        // The finish time has been reached, so nobody can start a play.
+        Closed,
+
+        // The raid is open but the user has used every play the table allows.
+        PlayCountExhausted,
+    }
+
     [ProtoContract]
     public class FriendRaidData
     {
@@ -85,6 +100,12 @@
         /// </summary>
         [JsonIgnore]
         public bool ClearFailed { get { return FinisherUid == 0 && FinishTime < Clock.ServiceNow; } }
+
+        /// <summary>
+        /// True while the finish time is still ahead, so new plays can start.
+        /// </summary>
+        [JsonIgnore]
+        public bool Open { get { return FinishTime > Clock.ServiceNow; } }
 
         /// <summary>
         /// Copies every field, but both objects share the same Participants list, so edits to the
@@ -146,12 +167,23 @@
         }
 
         /// <summary>
-        /// Short-circuits once FinishTime has passed, so the table is read only for open raids. A
-        /// non-participant counts as zero plays.
+        /// True exactly when GetEntryState reports Enterable. Short-circuits once FinishTime has
+        /// passed, so the table is read only for open raids. A non-participant counts as zero plays.
         /// </summary>
         public bool IsEnterable(TrackableUserContext uc, int uid)
         {
-            return FinishTime > Clock.ServiceNow && GetUserPlayCount(uid) < FriendRaid.Table[FriendRaidId].GetMaxPlayCount(uc);
+            return GetEntryState(uc, uid) == FriendRaidEntryState.Enterable;
+        }
+
+        /// <summary>
+        /// Reports Closed once FinishTime has passed, without reading the table. Otherwise reports
+        /// PlayCountExhausted when the user has no plays left, and Enterable when they do.
+        /// </summary>
+        public FriendRaidEntryState GetEntryState(TrackableUserContext uc, int uid)
+        {
+            if (!Open) return FriendRaidEntryState.Closed;
+            if (GetRemainingPlayCount(uc, uid) <= 0) return FriendRaidEntryState.PlayCountExhausted;
+            return FriendRaidEntryState.Enterable;
         }
 
         /// <summary>
@@ -168,6 +200,17 @@
         {
             var participant = GetParticipantData(uid);
             return (participant != null) ? participant.PlayCount : 0;
+        }
+
+        /// <summary>
+        /// Plays the user may still start: zero once FinishTime has passed (the table is not read
+        /// then), otherwise the table maximum minus the user's play count, never below zero.
+        /// </summary>
+        public int GetRemainingPlayCount(TrackableUserContext uc, int uid)
+        {
+            if (!Open) return 0;
+            var remaining = FriendRaid.Table[FriendRaidId].GetMaxPlayCount(uc) - GetUserPlayCount(uid);
+            return Math.Max(remaining, 0);
         }
     }
 
